The control-flow graph built for a disassembled method only tells us which blocks lead to which. It says nothing about whether a block can be reached from the method entry, which blocks must run before it, or where loops are. Code that walks the blocks cannot tell a loop's return edge from an ordinary join of two branches. We want every block to carry that information as soon as the graph is built, including for loops whose test sits after the body. Existing blocks, links, numbering and printed text must stay as they are.

The pass cuts the instruction list at each leader, creates BasicBlock objects and turns recorded offsets into Successors and Predecessors links. Then it returns the list. A block therefore knows its direct neighbours and its index, and nothing about its place in the whole graph. Any question that spans more than one edge is left to whoever consumes the list.

The question that matters most is what a join means. A block with two predecessors may be the meeting point of an if and its else, or it may be the head of a loop with one edge entering from outside and one coming back. Predecessors looks the same in both cases. The code that tracks stack heights branches on Predecessors.Count == 0 and reads the Index of each predecessor, so consumers already reason about incoming edges, and they do it without that distinction.

The tempting shortcut is to call an edge a loop edge when it goes to a lower index. Take offsets 0 ldc, 1 stloc, 2 br 8, 4 ldloc, 5 ldc, 6 sub, 7 stloc, 8 ldloc, 9 brtrue 4, 11 ret. That gives block #0 [0..2], the body #1 [4..7], the test #2 [8..9] and the exit #3 [11]. The only edge to a lower index runs from #2 to #1, so the shortcut names the body as the loop head. Control actually enters the loop at #2, and this is a common layout for a loop with its test at the bottom.

Dominance gives the right answer. A block dominates another when every path from the entry to the other goes through it, and an edge closes a loop when its target dominates its source. In the example #2 dominates #1, because the body can only be entered through the test, so the edge from #1 to #2 is the one that closes the loop. Position in the list plays no part in that decision.

So I give each block three facts: whether it is reachable from the entry, its immediate dominator, and the predecessors that jump back to it. A block heads a loop exactly when that last list is not empty, which makes a separate flag unnecessary. A small dominates method answers the general question by climbing the immediate dominator chain, and a block counts as dominating itself, which is what makes a block branching to itself come out as a loop.

To compute dominators I prefer the iterative scheme over a full set of dominators per block. It keeps one reference per block, visits blocks in reverse postorder and, for each, finds the closest block shared by the chains of its predecessors. It repeats until a pass changes nothing. The sets would be easy to write too, but each would grow with the number of blocks and the immediate dominator would still have to be extracted afterwards.

On the loop example, today the links say that #2 has predecessors #0 and #1, and that is all. In the new pass the first round gives #2 the dominator #0, skipping #1 because it has none yet, and then gives #1 and #3 the dominator #2. The second round climbs from #1 through #2 to #0, agrees on #0 and stops. Then #2 gets #1 as its single loop tail, and the other three blocks get none.

The example already in the documentation is the plain branching case. Block #0 [0..1] leads to #1 [3..4] and #2 [6..7], and those two lead nowhere. Today those successor links are the whole result. Afterwards they are the same, all three blocks are reachable, #1 and #2 both have #0 as immediate dominator, #0 has null, and every loop tail list is empty. I extend that comment with this outcome, since it is a ready reference for a reader.

Unreachable blocks need care. A block following an unconditional jump may have no path from the entry yet still link into live code. If such a predecessor took part in the search for a shared dominator, the climb would run off the end of its chain. Reachable predecessors other than the entry gain a dominator as the rounds progress, while unreachable ones never do, so one check on a null dominator covers both the not-yet-visited and the never-visited. The entry is exempted from it explicitly.

Exception handlers are a limit worth stating. The runtime enters them without a branch instruction, so a handler block can have no incoming link and will then be reported as unreachable. That is accurate for the links this graph holds, but a consumer that reads it as dead code would be wrong. I say so in the property's comment instead of guessing at handler edges, which would alter the existing links.

A null immediate dominator means either the entry or an unreachable block, which is why reachability is exposed next to it. A cycle with two separate entries has no single block dominating the rest, so that cycle yields no tail for either entry point. If the same predecessor appears twice in Predecessors, it is listed once among the tails, while Predecessors itself keeps whatever it holds today.

The right moment for the computation is after all links are in place and just before the list is returned, because both directions of every edge are needed. The method data class stores the list it gets from buildBasicBlocks and exposes it, so the information arrives there with no change on its side. Successors and Predecessors have setters, however, and replacing links afterwards does not refresh the derived facts; the comment on the computing method says that plainly. The new properties have no setters.

The depth-first walk is recursive, one level per block on the current path. An explicit stack would take any size, but the recursive form is far shorter and method bodies probably stay well within what the call stack can hold. The refinement loop uses an array indexed by block index, which relies on blocks being numbered from zero in list order, as the documented example shows.

A test should pin both examples above, the first one especially, because it separates dominance from index order. It should also cover a block that branches to itself, an unreachable block that jumps into a live one, and a method with a single block, where the refinement has nothing to visit. For each it is worth asserting that Successors, Predecessors and the ToString text match what they are today, since the whole addition is meant to sit beside them.

@@ -5,7 +5,8 @@
  * for each jumping instruction, the offsets control can go to next. It then cuts the list at each
  * leader into BasicBlock objects and turns the recorded offsets into Successors and Predecessors
  * links, using fall-through for blocks that end without a jump. The pass writes Leader, End and
- * Block values back onto the shared ILInstruction objects.
+ * Block values back onto the shared ILInstruction objects. A last step follows the finished links
+ * from the entry block and records reachability, dominators and loop tails on each block.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         protected List<BasicBlock> successors;
 
         /// <summary>
+        /// Set when some path of Successors links leads here from the entry block
+        /// </summary>
+        protected bool reachable;
+
+        /// <summary>
+        /// Closest other block that every path from the entry block to this one goes through
+        /// </summary>
+        protected BasicBlock immediateDominator;
+
+        /// <summary>
+        /// Predecessors that jump back to this block from inside a loop it heads
+        /// </summary>
+        protected List<BasicBlock> loopTails;
+
+        /// <summary>
         /// Constructs a new empty basic block
         /// </summary>
         public BasicBlock(int index)
@@ -54,6 +70,7 @@
             instructions = new List<ILInstruction>();
             predecessors = new List<BasicBlock>();
             successors = new List<BasicBlock>();
+            loopTails = new List<BasicBlock>();
         }
 
         /// <summary>
@@ -125,6 +142,37 @@
         {
             get { return successors; }
             set { successors = value; }
+        }
+
+        /// <summary>
+        /// Whether the entry block leads here through Successors links. The runtime enters exception
+        /// handlers without a branch, so their blocks can count as unreachable.
+        /// </summary>
+        public bool Reachable { get { return reachable; } }
+
+        /// <summary>
+        /// Closest other block that every path from the entry block to this one goes through; null
+        /// for the entry block and for unreachable blocks.
+        /// </summary>
+        public BasicBlock ImmediateDominator { get { return immediateDominator; } }
+
+        /// <summary>
+        /// Predecessors dominated by this block, each listed once. The block heads a loop when
+        /// there is at least one.
+        /// </summary>
+        public List<BasicBlock> LoopTails { get { return loopTails; } }
+
+        /// <summary>
+        /// Whether every path from the entry block to the other block goes through this one; a
+        /// block dominates itself.
+        /// </summary>
+        public bool dominates(BasicBlock other)
+        {
+            while (other != null && other != this)
+            {
+                other = other.immediateDominator;
+            }
+            return other != null;
         }
 
         /// <summary>
@@ -148,7 +196,8 @@
         /// instruction; Leader flags set before that point stay set. Example: offsets 0 ldarg, 1
         /// brtrue 6, 3 ldc, 4 ret, 6 ldc, 7 ret give leaders 0, 3 and 6. That yields blocks #0
         /// [0..1], #1 [3..4] and #2 [6..7]. Block #0 gets successors #1 and #2, and blocks #1 and
-        /// #2 get none.
+        /// #2 get none. Block #0 is the immediate dominator of #1 and #2, and no block has loop
+        /// tails.
         /// </summary>
         public static List<BasicBlock> buildBasicBlocks(List<ILInstruction> instructions, Dictionary<int, ILInstruction> instruction_map)
         {
@@ -289,7 +338,90 @@
 
             }
 
+            findDominators(blocks);
             return blocks;
+        }
+
+        /// <summary>
+        /// Fills Reachable, ImmediateDominator and LoopTails from the finished links; later changes
+        /// to the links are not followed.
+        /// </summary>
+        protected static void findDominators(List<BasicBlock> blocks)
+        {
+            List<BasicBlock> order = new List<BasicBlock>();
+            collectPostorder(blocks[0], order);
+            int[] position = new int[blocks.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                position[order[i].index] = i;
+            }
+
+            // A loop feeds its header from a block visited later, so passes repeat until one
+            // changes nothing.
+            bool changed;
+            do
+            {
+                changed = false;
+                // The entry block is last in postorder and keeps a null dominator.
+                for (int i = order.Count - 2; i >= 0; i--)
+                {
+                    BasicBlock dom = null;
+                    foreach (BasicBlock pred in order[i].predecessors)
+                    {
+                        // Unreachable predecessors, and those not visited yet, have no dominator.
+                        if (pred != blocks[0] && pred.immediateDominator == null)
+                        {
+                            continue;
+                        }
+                        BasicBlock other = pred;
+                        dom = dom ?? pred;
+                        // Climb both chains to the closest block they share.
+                        while (dom != other)
+                        {
+                            if (position[dom.index] < position[other.index])
+                            {
+                                dom = dom.immediateDominator;
+                            }
+                            else
+                            {
+                                other = other.immediateDominator;
+                            }
+                        }
+                    }
+                    if (order[i].immediateDominator != dom)
+                    {
+                        order[i].immediateDominator = dom;
+                        changed = true;
+                    }
+                }
+            } while (changed);
+
+            foreach (BasicBlock b in order)
+            {
+                foreach (BasicBlock pred in b.predecessors)
+                {
+                    if (b.dominates(pred) && !b.loopTails.Contains(pred))
+                    {
+                        b.loopTails.Add(pred);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every block that b leads to as reachable and appends each after its successors.
+        /// </summary>
+        protected static void collectPostorder(BasicBlock b, List<BasicBlock> order)
+        {
+            b.reachable = true;
+            foreach (BasicBlock succ in b.successors)
+            {
+                if (!succ.reachable)
+                {
+                    collectPostorder(succ, order);
+                }
+            }
+            order.Add(b);
         }
 
         public override string ToString()
